When a moving clickable objects configuration is wrong, the diagnostics do not help its author find the mistake. A missing required entry or a setting that cannot be converted fails with a generic exception that need not say which setting is at fault. A distribution type with no recognised entry is dropped silently, leaving the component without a distribution behaviour. We want trace output that names every missing required entry, names any plain setting that fails to convert, and warns about an unrecognised distribution type together with what it contained. Results and thrown exceptions must stay as they are.

The `Create` method takes hand-authored JSON, turns it into a dictionary and builds the component data from it. Whoever writes that JSON is the person who needs the diagnostics, and today the method gives them almost nothing. It reads `keyValueResult["movingClickableObject"]` straight after parsing, and it converts the plain settings in one long object initializer. When any of that fails, the exception comes from a dictionary lookup or a framework conversion, and neither has any notion of which component setting it was working on.

The conversions are the most awkward part, because eight of them sit side by side in a single expression. If `velocity` holds the text "fast", `float.Parse` throws a `FormatException` about the format of the input, and nothing ties it to `velocity`. A stack trace probably points at the initializer as a whole, which leaves eight candidates. With the new code the same input first traces an error saying that `velocity` could not be read, with the exception type and message, and then the same `FormatException` carries on to the caller.

The distribution case is worse in one respect, since it does not fail at all. Suppose `distributionType` contains a single entry called "verticalDistribution" instead of "verticalMovementDistribution". The present chain of checks ends after the static branch, so no behaviour is created and nobody is told. The new final branch leaves the result exactly as it is but traces a warning that ends with "Keys found: verticalDistribution". Seeing the misspelt name beside the complaint is what makes the mistake obvious, so listing the keys is worth the small extra expression.

For the missing entries I want all of them reported together. The lookups throw at the first absent key, so an author who left out both `movingClickableObject` and `velocity` finds out about one, fixes it, and runs again to find the other. A short loop over the five required names, placed immediately after parsing, traces an error for each absent one before any value is read. It does not throw by itself. The read of `movingClickableObject` that follows still fails in its own way, so the flow of control stays the same.

I considered throwing a dedicated configuration exception that wraps the original and names the key. It reads nicely, but it changes the exception type that reaches callers, and anything that catches `FormatException` or `KeyNotFoundException` would stop matching. Tracing and then using a bare `throw` keeps the type, the message and the original object. It also means I do not have to decide here how the rest of the program should respond to a bad configuration.

I also considered taking a logger through the constructor. The container binds this factory to its interface as a transient, so a new constructor parameter would need a matching binding elsewhere, or resolution would fail. `System.Diagnostics.Trace` needs only one import and leaves the constructor alone. The cost is that its output goes to whichever listeners are configured, and the calls are compiled in only when the TRACE symbol is defined. In a Unity build a listener is probably needed to forward the text to the console, and that still has to be checked.

The helper around each conversion takes a key name and a delegate that performs the read. Passing the read as a delegate puts the dictionary lookup inside the guarded region as well as the conversion, and it lets each setting keep its own expression. The optional settings still test `ContainsKey` first, so an absent one falls back to its default without calling the helper and without any trace. I leave the raw value out of the message, because the key is enough to find the entry in the JSON.

A few edge cases follow from this. A negative `maxObjectsOnScreen` such as -1 still makes `Convert.ToUInt32` throw an `OverflowException`, now preceded by a line naming that setting. If only `velocity` or `timeBetweenObjects` is missing, the key is traced twice, once by the loop and once when the read fails. I accept that repetition, since suppressing it would need extra state for no real gain. An empty `distributionType` object gives the same warning with nothing listed after the colon.

The structured entries get only the presence check. Malformed content inside the clicked object or the action lists probably surfaces from the data provider's own parser, which is a better place to describe it, so I do not wrap those reads. The summary comment on `Create` does need rewording, though. It says the five required keys are read without a `ContainsKey` check, and that would mislead once the loop performs one for reporting.

Tests should attach a trace listener and pin both halves of the behaviour. For "fast" as the velocity, the listener should receive an error mentioning `velocity` and the call should still throw `FormatException`. With two required keys absent, both names should appear before the exception. An unrecognised distribution entry should produce a warning containing its name while the resulting `DistributionBehavior` remains null. A valid configuration that omits all optional keys should trace nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Assets.Source.Framework.Components.Implementation.MovingClickableObjectsComponent;
 using ValneRex.Components.MovingClickableObjectsComponent;
 using ValneRex.Framework;
@@ -15,6 +16,16 @@
 {
     public class MovingClickableObjectsComponentDataFactory : IMovingClickableObjectsComponentDataFactory
     {
+        // Only used to report what is absent; the reads themselves still throw.
+        private static readonly string[] RequiredKeys =
+        {
+            "movingClickableObject",
+            "correctObjectClickedActions",
+            "incorrectObjectClickedActions",
+            "velocity",
+            "timeBetweenObjects",
+        };
+
         private readonly IDynamicDataProvider _dynamicDataProvider;
 
         public MovingClickableObjectsComponentDataFactory(IDynamicDataProvider dynamicDataProvider)
@@ -29,13 +40,22 @@
 
         /// <summary>
         /// The keys movingClickableObject, correctObjectClickedActions,
-        /// incorrectObjectClickedActions, velocity and timeBetweenObjects are read without a
-        /// ContainsKey check, so the JSON is expected to contain all five; every other key is
+        /// incorrectObjectClickedActions, velocity and timeBetweenObjects are required. Each one
+        /// that is absent is traced by name, and reading it then throws; every other key is
         /// optional.
         /// </summary>
         public IMovingClickableObjectsComponentData Create(string json)
         {
             var keyValueResult = this._dynamicDataProvider.ToDictionary(json);
+
+            // All missing keys are reported together, before the first read fails.
+            foreach (var key in RequiredKeys)
+            {
+                if (!keyValueResult.ContainsKey(key))
+                {
+                    Trace.TraceError("MovingClickableObjects config: required key '{0}' is missing.", key);
+                }
+            }
 
             var movingClickableObjectPocoResult = this._dynamicDataProvider.GetFromJson<MovingClickableObjectPOCO>(keyValueResult["movingClickableObject"]);
             var movingClickableObjectSeed = new MovingClickableObjectSeed(movingClickableObjectPocoResult);
@@ -94,6 +114,13 @@
                         MovementDistribution = staticDistribution
                     };
                 }
+                else
+                {
+                    // Most likely a misspelt key, so the names that were found are listed.
+                    Trace.TraceWarning(
+                        "MovingClickableObjects config: distributionType has no recognised key, so no distribution behaviour is set. Keys found: {0}",
+                        string.Join(", ", new List<string>(keyValuePair.Keys).ToArray()));
+                }
             }
 
             // Each POCO is copied field by field into a SequentialAction, keeping the order of the
@@ -141,17 +168,32 @@
                 DistributionBehavior = distributionBehavior,
                 CorrectObjectClickedActions = correctActionList,
                 IncorrectObjectClickedActions = incorrectActionList,
-                Velocity = float.Parse(keyValueResult["velocity"].ToString()),
-                TimeBetweenObjects = Convert.ToInt32(keyValueResult["timeBetweenObjects"]),
-                TimerIntervalInMs = keyValueResult.ContainsKey("timerIntervalInMs") ? Convert.ToInt32(keyValueResult["timerIntervalInMs"]) : MovingClickableObjectsComponentData.DefaultTimerIntervalInMs,
+                Velocity = ReadSetting("velocity", () => float.Parse(keyValueResult["velocity"].ToString())),
+                TimeBetweenObjects = ReadSetting("timeBetweenObjects", () => Convert.ToInt32(keyValueResult["timeBetweenObjects"])),
+                TimerIntervalInMs = keyValueResult.ContainsKey("timerIntervalInMs") ? ReadSetting("timerIntervalInMs", () => Convert.ToInt32(keyValueResult["timerIntervalInMs"])) : MovingClickableObjectsComponentData.DefaultTimerIntervalInMs,
 
-                MaxActiveTime = keyValueResult.ContainsKey("maxActiveTime") ? Convert.ToInt32(keyValueResult["maxActiveTime"]) : (int?)null,
-                MaxObjectsOnScreen = keyValueResult.ContainsKey("maxObjectsOnScreen") ? Convert.ToUInt32(keyValueResult["maxObjectsOnScreen"]) : MovingClickableObjectsComponentData.DefaultMaxObjectsOnScreen,
-                MaxObjectsBetweenCorrects = keyValueResult.ContainsKey("maxObjectsBetweenCorrects") ? Convert.ToUInt32(keyValueResult["maxObjectsBetweenCorrects"]) : MovingClickableObjectsComponentData.DefaultMaxObjectsBetweenCorrects,
+                MaxActiveTime = keyValueResult.ContainsKey("maxActiveTime") ? ReadSetting("maxActiveTime", () => Convert.ToInt32(keyValueResult["maxActiveTime"])) : (int?)null,
+                MaxObjectsOnScreen = keyValueResult.ContainsKey("maxObjectsOnScreen") ? ReadSetting("maxObjectsOnScreen", () => Convert.ToUInt32(keyValueResult["maxObjectsOnScreen"])) : MovingClickableObjectsComponentData.DefaultMaxObjectsOnScreen,
+                MaxObjectsBetweenCorrects = keyValueResult.ContainsKey("maxObjectsBetweenCorrects") ? ReadSetting("maxObjectsBetweenCorrects", () => Convert.ToUInt32(keyValueResult["maxObjectsBetweenCorrects"])) : MovingClickableObjectsComponentData.DefaultMaxObjectsBetweenCorrects,
 
-                AllTargetsAreCorrect = keyValueResult.ContainsKey("allTargetsAreCorrect") && Convert.ToBoolean(keyValueResult["allTargetsAreCorrect"]),
-	            AttachedSpriteFrequency = keyValueResult.ContainsKey("attachedSpriteFrequency") ? (AttachedSpriteFrequency)(Enum.Parse(typeof(AttachedSpriteFrequency), keyValueResult["attachedSpriteFrequency"].ToString(), true)) : AttachedSpriteFrequency.Never,
+                AllTargetsAreCorrect = keyValueResult.ContainsKey("allTargetsAreCorrect") && ReadSetting("allTargetsAreCorrect", () => Convert.ToBoolean(keyValueResult["allTargetsAreCorrect"])),
+	            AttachedSpriteFrequency = keyValueResult.ContainsKey("attachedSpriteFrequency") ? ReadSetting("attachedSpriteFrequency", () => (AttachedSpriteFrequency)(Enum.Parse(typeof(AttachedSpriteFrequency), keyValueResult["attachedSpriteFrequency"].ToString(), true))) : AttachedSpriteFrequency.Never,
             };
+        }
+
+        // Runs one read and, when it fails, traces which key it was for. The exception then goes
+        // on to the caller unchanged.
+        private static T ReadSetting<T>(string key, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MovingClickableObjects config: could not read '{0}' ({1}): {2}", key, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
